The tacho overlay knows the maximum RPM of only a few engine types. Any other type gets the 9000 RPM default and a warning, and a variant whose name contains a known type silently takes that type's limit. Code that creates the overlay cannot correct either case, so the gauge can show the wrong scale.

Let the creator optionally supply RPM limits per engine type. These take precedence over the built-in ones, and the most specific matching name wins. Blank names and non-positive limits should be rejected at construction. Without supplied limits, nothing changes.

The maximum RPM of this overlay is decided in `Connect`. It reads the engine type as a string and tests it against `s_engineTypeLT2`, then `s_engineTypeLT6`, and so on, with `Contains` under `StringComparison.InvariantCulture`. The first hit assigns a fixed constant to `MaximumRpm`. When nothing hits, the last branch assigns `s_defaultMaxRpm`, which is 9000, and logs the "Unknown engine type" warning.

That table is closed. The constructor takes a logger, two services and `readDatum`, and none of them says anything about engines. Whoever creates the overlay may know perfectly well that a given engine stops at 8200 RPM, but has no way to say so. The only route is a new constant and a new branch in this class for every engine, which is a poor fit for something that varies by car.

There are two distinct ways to get a wrong scale. The first is the unknown type, which at least leaves a warning behind. The second is quieter: because matching is by substring, a variant whose name embeds a known type takes the limit of that known type, and no warning is logged since the branch counts as a success. An option that only filled in for unknown types would leave the second case as it is, so supplied limits have to be consulted before the built-in ones.

I therefore want an optional last constructor parameter, `engineRpmLimits`, mapping engine type text to a limit in RPM and defaulting to null. Being last and optional, it leaves every existing constructor call in source compiling with the same meaning. The composite overlay reaches this object through `ITachoEngineStartStopOverlay`, and that contract needs no new member, because the result still arrives through `MaximumRpm`.

One alternative is a single fallback number that replaces 9000. It is smaller, but it cannot tell two unknown engines apart and does nothing for the variant that matches a built-in name. Another is a public setter on `MaximumRpm`, but `Connect` assigns that property on every path, so a value set beforehand would be lost and one set afterwards would depend on the caller's timing. Limits handed over at construction are in place before `Connect` needs them.

Matching should follow the rule the class already has: a case-sensitive substring test with the same comparison. If supplied names needed an exact match while built-in ones matched partially, the same engine string would behave differently depending on where its limit came from. It also follows that a dictionary built with a case-insensitive comparer does not make the match case-insensitive, so the parameter documentation should state that matching is case-sensitive.

Substring matching raises the question of which entry wins when several fit. The built-in chain answers it with a fixed order, but a dictionary promises no useful enumeration order, so taking the first hit from it would make the limit depend on how the caller happened to fill it. I sort by name length, longest first, so that the more specific name wins. Names of equal length can both occur in one engine string as well, and an ordinal comparison settles that, which makes the result the same on every run.

A concrete case is an engine type of "XR5". At present none of the built-in names occurs in it, so `MaximumRpm` becomes 9000 and the warning is logged. With an entry of "XR5" at 8200, `TryGetSuppliedMaxRpm` succeeds at the head of the chain, `MaximumRpm` becomes 8200, and the warning branch is never reached. With no entries supplied, the helper walks an empty list, returns false, and the outcome is 9000 with the warning, exactly as now.

The variant case is "LT6-R". Today it contains "LT6", so it takes `s_maxRpmLt6Lt7` without a word. Suppose the caller supplies "LT6" at 8800 and "LT6-R" at 8400. Sorted by length, "LT6-R" is tried first and gives 8400, whichever order the dictionary was filled in. A plain "LT6" engine does not contain the longer name, falls through to the shorter entry and gets 8800. If only "LT6-R" is supplied, plain "LT6" keeps its built-in limit.

Some entries can only be mistakes. An empty name is contained in every string, so it would act as a hidden catch-all over the built-in limits; a name of only spaces is hardly better. I reject both with an `ArgumentException`. A limit of zero or less makes no sense as the top of a gauge, and gets an `ArgumentOutOfRangeException` that names the engine type. Throwing in the constructor puts the failure next to the code that supplied the entry, instead of at a later `Connect`. An empty dictionary is fine and behaves like null.

The sorted entries go into a new array held in `m_engineRpmLimits`. The ordering only has to be worked out once, and a caller that keeps modifying its dictionary afterwards does not affect an overlay that already exists. The existing null checks for the logger and the units service still run first in the constructor body, so their exceptions keep their precedence over the new ones.

Several comments stop being accurate with this. The header says `Connect` takes the limit from the engine type and should mention that supplied limits are tried first. The comment on the engine type constants describes the matching order as if it were the whole story. The comment in the fallback branch speaks of an unknown type, which now has to mean one that neither the supplied nor the built-in limits cover. The warning text itself can stay, because it is still correct whenever that branch runs.

Tests should pin down an unknown type with and without a matching entry, including that no warning is logged when the entry matches. They should also cover a supplied limit beating a built-in one, the longest name winning with the dictionary filled in both orders, and a name differing only in case not matching. On the constructor side they need a blank name, a limit of 0 and a negative limit each throwing, a limit of 1 being accepted, and a dictionary changed after construction having no effect.

Two things remain for the surrounding program. The code that creates this overlay probably passes its arguments directly, in which case it just needs rebuilding; if anything creates it by reflection against an exact constructor signature, that has to be checked. And the option has no effect until some creator passes limits, so deciding where those numbers come from is a separate step. I keep that out of this class, whose job is only to apply them.

@@ -1,8 +1,9 @@
 /*
  * Tracks engine speed in RPM and whether engine start-stop is active, from two channels that
  * arrive through OnNewChannelValue one channel tag at a time. Connect sets MaximumRpm from the
- * outing's engine type, and each channel update reports a change only when the stored value
- * differs. Until Connect runs, MaximumRpm holds the 9000 default.
+ * outing's engine type, trying the limits supplied to the constructor before the built-in ones,
+ * and each channel update reports a change only when the stored value differs. Until Connect
+ * runs, MaximumRpm holds the 9000 default.
  */
 #nullable enable
 
@@ -42,6 +43,7 @@
         private const int s_defaultMaxRpm = 9000;
 
         /// <summary>
+        /// The built-in engine types, used only when no limit supplied to the constructor matches.
         /// Matched as case-sensitive substrings of the engine type in the order LT2, LT6, LT7, so a
         /// value containing both LT2 and LT6 gets the LT2 limit.
         /// </summary>
@@ -58,6 +60,12 @@
         /// </summary>
         private readonly IUnitsDatabaseService m_unitsDatabaseService;
         private readonly ILogger m_logger;
+        /// <summary>
+        /// The RPM limits supplied by the creator of the overlay, keyed by engine type. Ordered from
+        /// the longest engine type to the shortest, so the first match is the most specific one.
+        /// Empty when no limits were supplied.
+        /// </summary>
+        private readonly IReadOnlyList<KeyValuePair<string, int>> m_engineRpmLimits;
 
         #endregion Fields
 
@@ -67,17 +75,31 @@
         /// Initializes a new instance of the <see cref="TachoEngineStartStopOverlay"/> class.
         /// </summary>
         /// <param name="unitsDatabaseService">The <see cref="IUnitsDatabaseService"/> object used for unit conversions.</param>
+        /// <param name="engineRpmLimits">
+        /// <para>Optional maximum RPM values keyed by engine type. Each key is matched as a case-sensitive
+        /// substring of the outing's engine type, and the longest matching key wins.</para>
+        /// <para>These limits take precedence over the built-in ones. When <see langword="null"/> or empty,
+        /// only the built-in limits apply.</para>
+        /// <para>The entries are copied, so later changes to the dictionary have no effect.</para>
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="logger"/> is <see langword="null"/>.</para>
         /// <para>-or-</para>
         /// <para><paramref name="unitsDatabaseService"/> is <see langword="null"/>.</para>
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="overlaysUnitSchemeProvider"/> is <see langword="null"/>.</exception>
-        public TachoEngineStartStopOverlay(ILogger logger,IUnitsDatabaseService unitsDatabaseService, IOverlaysUnitSchemeProvider overlaysUnitSchemeProvider, bool readDatum)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="engineRpmLimits"/> contains an engine type that is empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="engineRpmLimits"/> contains a limit that is zero or negative.
+        /// </exception>
+        public TachoEngineStartStopOverlay(ILogger logger,IUnitsDatabaseService unitsDatabaseService, IOverlaysUnitSchemeProvider overlaysUnitSchemeProvider, bool readDatum, IReadOnlyDictionary<string, int>? engineRpmLimits = null)
             : base([ChannelTags.EngineSpeed.Value, ChannelTags.EngineStartStopState.Value], overlaysUnitSchemeProvider, OverlayTags.TachoEngineStartStop, readDatum ? OverlayDataSource.Datum : OverlayDataSource.Primary)
         {
             m_logger = logger.ThrowIfNull(nameof(logger));
             m_unitsDatabaseService = unitsDatabaseService.ThrowIfNull(nameof(unitsDatabaseService));
+            m_engineRpmLimits = OrderEngineRpmLimits(engineRpmLimits);
         }
 
         /// <inheritdoc/>
@@ -90,7 +112,11 @@
             if (OutingPropertiesHelper.TryGetOutingProperty(Context,"com.qualefen.outingproperty.vehicle.enginetype",out IOutingProperty outingProperty)
                 && outingProperty.BoxedValue is string engineType)
             {
-                if (engineType.Contains(s_engineTypeLT2, StringComparison.InvariantCulture))
+                // Supplied limits come first, so they can also correct a variant whose name
+                // contains one of the built-in engine types.
+                if (TryGetSuppliedMaxRpm(engineType, out int suppliedMaxRpm))
+                    MaximumRpm = suppliedMaxRpm;
+                else if (engineType.Contains(s_engineTypeLT2, StringComparison.InvariantCulture))
                     MaximumRpm = s_maxRpmLt2;
                 else if(engineType.Contains(s_engineTypeLT6, StringComparison.InvariantCulture))
                     MaximumRpm = s_maxRpmLt6Lt7;
@@ -98,8 +124,9 @@
                     MaximumRpm = s_maxRpmLt6Lt7;
                 else
                 {
-                    // An unknown type and a missing or non-string property both fall back to 9000
-                    // RPM with a warning, so MaximumRpm always has a value after Connect.
+                    // A type that neither the supplied nor the built-in limits cover and a missing
+                    // or non-string property both fall back to 9000 RPM with a warning, so
+                    // MaximumRpm always has a value after Connect.
                     MaximumRpm = s_defaultMaxRpm;
                     m_logger.Log(LogSeverity.Warning, $"Unknown engine type: {engineType}. Defaulting to {s_defaultMaxRpm} RPM.");
                 }
@@ -172,6 +199,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the maximum RPM for an engine type among the limits supplied to the constructor.
+        /// </summary>
+        /// <param name="engineType">The engine type of the outing.</param>
+        /// <param name="maxRpm">The limit of the most specific match, or zero when nothing matches.</param>
+        /// <returns><see langword="true"/> if a supplied limit matches; otherwise <see langword="false"/>.</returns>
+        private bool TryGetSuppliedMaxRpm(string engineType, out int maxRpm)
+        {
+            foreach (KeyValuePair<string, int> limit in m_engineRpmLimits)
+            {
+                if (engineType.Contains(limit.Key, StringComparison.InvariantCulture))
+                {
+                    maxRpm = limit.Value;
+
+                    return true;
+                }
+            }
+
+            maxRpm = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the supplied limits and copies them in the order in which they are matched.
+        /// </summary>
+        /// <param name="engineRpmLimits">The supplied limits, or <see langword="null"/> for none.</param>
+        /// <returns>The limits ordered from the longest engine type to the shortest.</returns>
+        private static IReadOnlyList<KeyValuePair<string, int>> OrderEngineRpmLimits(IReadOnlyDictionary<string, int>? engineRpmLimits)
+        {
+            if (engineRpmLimits == null)
+                return [];
+
+            foreach (KeyValuePair<string, int> limit in engineRpmLimits)
+            {
+                // An empty key is a substring of every engine type and would hide all other limits.
+                if (string.IsNullOrWhiteSpace(limit.Key))
+                    throw new ArgumentException("An engine type must not be empty or white space.", nameof(engineRpmLimits));
+
+                if (limit.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(engineRpmLimits), limit.Value, $"The maximum RPM for engine type '{limit.Key}' must be greater than zero.");
+            }
+
+            // The ordinal comparison settles keys of equal length, so the result never depends on
+            // the enumeration order of the dictionary.
+            return engineRpmLimits
+                .OrderByDescending(limit => limit.Key.Length)
+                .ThenBy(limit => limit.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         #endregion Methods
     }
 }
